City, state and country names only resolve to an IBGE code when their accents are identical to those in the assets. A city that arrives as "Sao Paulo" fails with UnableToGetIbgeCode if the asset spells it "São Paulo", and the same happens to state and country names. Address sources often drop accents or encode them differently, so valid places are rejected. Both lookups should accept names that differ only in accents, as they already do for letter case. Names that match today must keep returning the same code, and names that match nothing must still raise the same ApiException.

Both lookups compare names with string.Equals and StringComparison.OrdinalIgnoreCase. That comparison folds letter case and nothing else: "ã" and "a" are different characters to it, so a name without its accents never equals the accented one. The city lookup applies the same rule to the state, either to Sigla or to Nome depending on useStateAsCode, and the country lookup applies it to Name. When no entry passes, FirstOrDefault yields null and the ApiException with UnableToGetIbgeCode follows, although the place itself is perfectly valid.

Take an asset entry whose Nome is "São Paulo" and whose Sigla is "SP", and a call with city "Sao Paulo", state "SP" and useStateAsCode true. Today the name comparison is false at the second character, the state is never examined, and the call throws. With the new lookup a first attempt fails in the same way, then a second attempt treats "ã" and "a" as equal, the state matches, and the Id of that entry comes back. For countries, if an entry is named "México" with code "123", the input "Mexico" throws today and yields "90123" afterwards, while "méxico" gives "90123" both before and after.

There is a less visible form of the same fault. An accented letter can be stored as one character or as a base letter followed by a combining mark. The two look identical on screen, yet an ordinal comparison sees different sequences and rejects them. A linguistic comparison that ignores non-spacing marks covers this form along with the missing accents, so I want one rule that handles both and not a table of letter replacements.

The standard library already offers that rule: CompareInfo.Compare with IgnoreCase and IgnoreNonSpace. I take the CompareInfo of the invariant culture, so that the result does not depend on the culture of the current request or server. The alternative is to decompose each string with Normalize and strip the marks by hand. That is more code, allocates for every entry scanned, and Normalize throws on malformed Unicode, which would swap the present ApiException for another one. Compare accepts such text, and it also accepts null, so a null city still ends as a plain non-match against named entries.

I do not want to simply replace the old comparison. Two entries could in principle differ only by an accent, and then a caller who spells the name exactly could receive whichever entry comes first. So the present case-insensitive rule runs over the whole array first, and the accent-insensitive one runs only if that finds nothing. Every input that resolves today therefore resolves to the same entry. If an unaccented input fits two such entries, the first in asset order wins, which is how FirstOrDefault already settles ties.

In the city lookup the condition on name and state should be written once and run under both rules, because two copies of the long path to UF would be easy to let drift apart. The name still goes before the state, so Microrregiao is read only for entries whose name has already matched. The second scan costs time only on inputs that would have thrown before. The description at the top of the file says that cities match case-insensitively, so it has to mention accents too. One thing to check is deployment: if the application runs in globalization-invariant mode, the linguistic comparison probably degrades to an ordinal one, and the lookups then behave as they do now.

Callers use the city lookup with both values of useStateAsCode, so tests should cover an unaccented city with a state code, and an unaccented city with an unaccented state name. They should also pin an accent written as a combining mark, an unaccented country that keeps its "90" prefix, and an unknown name that still throws UnableToGetIbgeCode. Since Municipios and Countries are public fields, a test can assign small arrays directly. One such array should hold two names that differ only by an accent, with the unaccented one placed first, to prove that the exact spelling wins.

@@ -1,10 +1,12 @@
 /*
  * Resolves IBGE codes from two JSON assets, each loaded on first use and kept in a public field.
- * The city lookup matches the municipality name and its state case-insensitively. The country
- * lookup matches the country name and prefixes "90" to the country code. Either lookup throws
- * ApiException with UnableToGetIbgeCode when nothing matches.
+ * The city lookup matches the municipality name and its state. The country lookup matches the
+ * country name and prefixes "90" to the country code. Both ignore letter case, and when no entry
+ * matches that way they search again ignoring accents as well. Either lookup throws ApiException
+ * with UnableToGetIbgeCode when nothing matches.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,10 +37,13 @@
     // loader's result is decoded as UTF-8 JSON. Assigning the public field directly replaces the
     // data used here.
     var data = Municipios ??= JsonConvert.DeserializeObject<Municipio[]>(Encoding.UTF8.GetString((await customizableAssetLoader.GetAssetAsync("municipios-ibge.json")).Item1));
-    var municipio = data.FirstOrDefault(m =>
-      string.Equals(m.Nome, city, StringComparison.OrdinalIgnoreCase) &&
-      string.Equals(useStateAsCode ? m.Microrregiao.Mesorregiao.UF.Sigla : m.Microrregiao.Mesorregiao.UF.Nome, state, StringComparison.OrdinalIgnoreCase)
+    Municipio Find(Func<string, string, bool> sameName) => data.FirstOrDefault(m =>
+      sameName(m.Nome, city) &&
+      sameName(useStateAsCode ? m.Microrregiao.Mesorregiao.UF.Sigla : m.Microrregiao.Mesorregiao.UF.Nome, state)
     );
+
+    // The accented spelling wins over one that only matches once accents are ignored.
+    var municipio = Find(EqualsIgnoringCase) ?? Find(EqualsIgnoringCaseAndAccents);
 
     if (municipio is null)
     {
@@ -50,7 +55,10 @@
   public async Task<string> GetIbgeCodeAsync(string country)
   {
     var data = Countries ??= JsonConvert.DeserializeObject<CountryIso3166[]>(Encoding.UTF8.GetString((await customizableAssetLoader.GetAssetAsync("countries-iso-3166.json")).Item1));
-    var custom = data.FirstOrDefault(c => string.Equals(c.Name, country, StringComparison.OrdinalIgnoreCase));
+    // Same order as for cities: the accented spelling wins.
+    var custom =
+      data.FirstOrDefault(c => EqualsIgnoringCase(c.Name, country)) ??
+      data.FirstOrDefault(c => EqualsIgnoringCaseAndAccents(c.Name, country));
 
     if (custom is null)
     {
@@ -59,4 +67,19 @@
     // For example, a country whose code is "123" yields "90123".
     return "90" + custom.Code;
   }
+
+  private static bool EqualsIgnoringCase(string left, string right)
+  {
+    return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// Compares two names so that "São Paulo" equals "sao paulo", however the accents are encoded
+  /// </summary>
+  private static bool EqualsIgnoringCaseAndAccents(string left, string right)
+  {
+    // The invariant culture keeps the result independent of the culture of the current thread.
+    const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+    return CultureInfo.InvariantCulture.CompareInfo.Compare(left, right, options) == 0;
+  }
 }
